The decals are meant to lie on whatever TargetCamera sees, but they only keep up when the camera moves or turns. Zooming, changing the orthographic size or reshaping the view leaves the old mesh in place, so the triangles cover the wrong part of the picture. A camera whose viewport starts away from the screen's lower-left corner, as in split screen, gets decals shifted off its view from the start. The decals should always cover the camera's current view. Rebuilding on every such change, including during an animated zoom, is acceptable.

Update decides whether the mesh is stale by looking at four things: the camera's position, its rotation, Count and PointSize. The rays, however, come from the camera itself, and where they point depends on its projection as much as on its pose. A change of lens alters every ray, yet none of the four comparisons notices it. That is the cause of the stale decals, and it holds in both edit and play mode because the same Update serves both.

Take a perspective camera that stands still and goes from a 60 degree vertical field of view to 30. Position, rotation, Count and PointSize are all unchanged, so the present condition is false and the wide mesh stays. The visible half-height shrinks from tan 30 to tan 15, roughly 0.577 to 0.268, so only about 46 percent of the rows and columns remain in view, or a bit over a fifth of the grid. Zooming the other way is more obvious: the decals fill a patch in the middle and leave the rest bare. With the projection compared as well, the vertical scale term goes from about 1.732 to 3.732, the values differ, and the mesh is rebuilt for the new lens.

The second fault sits in the ray itself. ScreenPointToRay expects pixels measured from the corner of the screen, but the present lines compute pixels measured from the corner of the camera's own rectangle. The two agree only when that rectangle starts at zero. For a right-hand split-screen camera 960 pixels wide that begins at pixel 960, with 42 columns, the columns run from about 11 to about 949. Every one lies left of the camera's view, so the decals land on what the neighbouring half of the screen would show.

I could add the rectangle's offset to the pixel coordinates, but ViewportPointToRay states the intent better. Its coordinates run from 0 to 1 across the camera's own rectangle, so the same 42 columns go from about 0.012 to about 0.988 wherever the rectangle sits. For a camera that starts at the corner, the points are the same as today up to float rounding, so existing full-screen setups keep their layout. It also removes pixel size from the calculation, which means a window resized at a constant aspect needs no rebuild.

For the stale check I prefer projectionMatrix to a list of individual settings such as fieldOfView and orthographicSize. One value covers perspective zoom, orthographic size and a projection assigned by script, and I cannot forget a property. I keep aspect as a separate value because the number of columns is taken from it directly, and a camera with a custom projection matrix can change aspect without the matrix following. I do not track the TargetCamera reference: two cameras that agree in pose, projection and aspect cast the same rays, and any others differ in something that is compared.

There is a cost. An animated zoom now casts the whole grid every frame, just as a moving camera already does. Changing only the far plane also alters the matrix and causes a rebuild that is not strictly needed; it is harmless, and picking the matrix apart to avoid it is not worthwhile. If some effect leaves a jittered projection on the camera between frames, the mesh would rebuild continually, so that is probably worth checking in scenes with temporal antialiasing.

The present comment above the condition calls the comparisons exact. Unity's inequality operators for vectors, quaternions and matrices allow a tiny tolerance, so I replace that claim. Slow drift is still caught, since each comparison is against the values stored at the last rebuild rather than at the last frame. The description at the top of the class must also name the projection and aspect as reasons to rebuild.

A test should hold the camera still in front of a large collider, change the field of view, run Update and expect a different mesh whose bounds match the new view. A second should give the camera a rectangle covering the right half of the screen and check that every triangle's centre maps to viewport coordinates between 0 and 1. A third should run Update twice with nothing changed and expect the same mesh instance.

@@ -1,9 +1,9 @@
 /*
  * Lays a mesh of small triangles onto the surfaces TargetCamera sees, in both edit and play mode.
- * CreateMesh casts a screen-aligned grid of rays and adds one triangle per hit, built from the hit
- * normal. Update rebuilds the mesh only when the camera pose, Count or PointSize differs from the
- * cached _prev values, and it destroys the old mesh first. OnEnable clears the mesh so the next
- * Update rebuilds it.
+ * CreateMesh casts a grid of rays spread evenly over the camera's viewport and adds one triangle
+ * per hit, built from the hit normal. Update rebuilds the mesh only when the camera pose, projection
+ * or aspect, Count or PointSize differs from the cached _prev values, and it destroys the old mesh
+ * first. OnEnable clears the mesh so the next Update rebuilds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
     Mesh _mesh;
     Quaternion _prevRot;
     Vector3 _prevPos;
+    // The projection covers field of view, orthographic size and custom matrices. The aspect is kept
+    // as well because CreateMesh takes the grid's column count directly from it.
+    Matrix4x4 _prevProjection;
+    float _prevAspect;
     int _prevCount;
     float _prevPointSize;
 
@@ -45,10 +49,12 @@
             for (var x = 0; x < countH; x++)
             {
                 // 1一定間隔のグリッドになるようにレイキャストを発射
-                var ray = cam.ScreenPointToRay(
+                // Viewport coordinates run from 0 to 1 across the camera's own rect, so the grid
+                // covers the view even when that rect starts away from the screen's corner.
+                var ray = cam.ViewportPointToRay(
                     new Vector3(
-                        cam.pixelWidth * (x + 0.5f) / countH,
-                        cam.pixelHeight * (y + 0.5f) / countV, 0));
+                        (x + 0.5f) / countH,
+                        (y + 0.5f) / countV, 0));
 
                 RaycastHit hit;
                 // Rays that hit nothing within 8000 units add no triangle, so the mesh can hold
@@ -98,15 +104,25 @@
 
     void Update()
     {
-        // The comparisons are exact, so any camera movement at all triggers a full rebuild.
+        var pos = TargetCamera.transform.position;
+        var rot = TargetCamera.transform.rotation;
+        var projection = TargetCamera.projectionMatrix;
+        var aspect = TargetCamera.aspect;
+
+        // Everything that shapes the ray grid is compared with its value at the last rebuild, so a
+        // zoom or a reshaped view triggers a full rebuild just as camera movement does.
         if (_mesh == null ||
-                _prevPos != TargetCamera.transform.position ||
-                _prevRot != TargetCamera.transform.rotation ||
+                _prevPos != pos ||
+                _prevRot != rot ||
+                _prevProjection != projection ||
+                _prevAspect != aspect ||
                 _prevCount != Count ||
                 _prevPointSize != PointSize)
         {
-            _prevPos = TargetCamera.transform.position;
-            _prevRot = TargetCamera.transform.rotation;
+            _prevPos = pos;
+            _prevRot = rot;
+            _prevProjection = projection;
+            _prevAspect = aspect;
             _prevCount = Count;
             _prevPointSize = PointSize;
             if (_mesh != null)
